The listing of billing records can only be narrowed by send state, so a database with records from more than one issuer always returns them mixed together. The pending and rejected counts are already taken for a single issuer NIF, so list and counts can disagree. Let a caller optionally restrict the listing to one issuer, alone or together with the states. Existing calls must keep returning what they return today.

Listar takes an optional collection of states and a maximum, and the only condition it can build is on r.estado_envio. Nothing in it looks at the issuer, so records of every nif_emisor come back in one list. That is awkward next to the counts: the Verifactu form calls Contar with param.NifEmisor but fills its rows from Listar(estados), so with two issuers in the database the figures describe one of them and the rows describe both. The need is a second, independent filter on the same query.

I want the restriction inside the SQL and not in the caller. The maximum is bound as @max and caps the rows the query returns, so a caller that discards foreign rows afterwards can end up with a short or even empty list while matching older records exist beyond the cap. With the condition in the WHERE, the maximum counts only rows of the requested issuer. A separate method for one issuer would duplicate the query and the row mapping, so an extra optional parameter is the smaller step. It goes last, after maximo, so that Listar(estados) and Listar() compile and mean the same as now.

At present the where text is assigned whole, with its WHERE keyword, inside the state branch. That does not extend to two filters that may each be absent. I collect the conditions in a list and join them with AND, adding the keyword only when there is at least one. For {"pendiente","rechazado"} and no NIF, today's text is " WHERE r.estado_envio IN (@e0,@e1)" and the new text is identical. With the NIF "B00000000" added it becomes " WHERE r.estado_envio IN (@e0,@e1) AND r.nif_emisor = @n". With only the NIF it is " WHERE r.nif_emisor = @n", and with neither it stays empty.

The meaning of null needs stating. Here it means no issuer filter, because that is what every present call implies. An empty string is not treated as null: it is compared like any other value and matches only records whose NIF is stored empty. That seems safer than silently widening the list to all issuers when a caller passes an unset NIF. The value is bound as a parameter under the same condition that adds the text, so the placeholder and its value always appear together, and @n cannot collide with the numbered @e names. The summary and the comment on the filter have to describe both conditions.

A test should store records for two issuers in different states and check four calls: no filter, states only, NIF only, and both. It should also pin the cap: with newer records from the other issuer present, a maximum of 1 plus a NIF must still return that issuer's newest record. The form keeps its present call, so its list stays unfiltered until it passes the NIF; that is a separate step in the view.

@@ -181,21 +181,30 @@
             return new RecuentoEnvioVerifactu { Pendientes = Sql.Int(r, "pendientes"), Rechazados = Sql.Int(r, "rechazados"), ConErrores = Sql.Int(r, "con_errores") };
         }
 
-        /// <summary>Listado de registros de facturación, con filtro opcional por estado.</summary>
-        public List<FilaRegistroEnvio> Listar(IReadOnlyCollection<string>? estados = null, int maximo = 1000)
-        {
-            // The optional filter becomes one numbered parameter per state. For example,
-            // {"pendiente","rechazado"} gives " WHERE r.estado_envio IN (@e0,@e1)". An empty
-            // collection adds no WHERE, so every state is listed.
+        /// <summary>
+        /// Listado de registros de facturación, con filtro opcional por estado y por NIF del emisor
+        /// (null = todos los emisores).
+        /// </summary>
+        public List<FilaRegistroEnvio> Listar(IReadOnlyCollection<string>? estados = null, int maximo = 1000,
+            string? nifEmisor = null)
+        {
+            // Each optional filter adds one condition, and the conditions are joined with AND. The
+            // state filter becomes one numbered parameter per state. For example,
+            // {"pendiente","rechazado"} gives " WHERE r.estado_envio IN (@e0,@e1)", and a NIF as
+            // well appends " AND r.nif_emisor = @n". An empty collection adds no condition, so
+            // every state is listed. Only a null NIF lists all issuers; an empty one is compared
+            // as it is.
             var lista = new List<FilaRegistroEnvio>();
-            string where = "";
+            var condiciones = new List<string>();
             if (estados != null && estados.Count > 0)
             {
                 var parametros = new List<string>();
                 int i = 0;
                 foreach (var _ in estados) parametros.Add("@e" + (i++));
-                where = " WHERE r.estado_envio IN (" + string.Join(",", parametros) + ")";
+                condiciones.Add("r.estado_envio IN (" + string.Join(",", parametros) + ")");
             }
+            if (nifEmisor != null) condiciones.Add("r.nif_emisor = @n");
+            string where = condiciones.Count > 0 ? " WHERE " + string.Join(" AND ", condiciones) : "";
             using var con = Db.Abrir();
             // sustituido_por is the lowest id among records whose sustituye_a points at this row,
             // or NULL when none does.
@@ -205,6 +214,9 @@
             // Values are bound in the same enumeration order used to build the names, so @e0 gets
             // the first state, @e1 the second, and so on.
             if (estados != null) { int i = 0; foreach (var e in estados) cmd.Parameters.AddWithValue("@e" + (i++), e); }
+            // @n is bound only when its condition is in the text. The maximum applies after both
+            // filters, so rows of other issuers do not use it up.
+            if (nifEmisor != null) cmd.Parameters.AddWithValue("@n", nifEmisor);
             cmd.Parameters.AddWithValue("@max", maximo);
             using var r = cmd.ExecuteReader();
             // Any tipo other than "alta" is shown as "Anulación". The three mark columns are
